Changing a data source's type throws away its parameter settings. If a user sets up a CSV source (separator, header line, decimal symbol, charset), briefly switches it to Text or ENF, and then switches back, every CSV setting is back at its default. The charset is also lost when moving between CSV and Text, even though the underlying file is the same. Settings should survive a round trip through other types, and the charset in use should follow the source into the next type that has one. Because switching away and back no longer resets anything, users need an explicit way to get defaults back.

Today the interaction built in `SetInteraction` watches `Type`, skipping its current value. On every later change it assigns a brand-new `TextCsvParameter_` when the type is CSV and null otherwise. It does the same with a new `TextPlainParameter_` for Text. The comment above those two lines says it plainly: switching type replaces the parameter objects, so settings of the old type are lost. That is the behaviour I want to change.

The loss hurts in two ways. First, a round trip loses everything. With CSV, a separator of ";", no header line and a decimal symbol of ",", switching to Text and back to CSV leaves ",", true and "." again, with the charset reset to "UTF-8". Second, CSV and Text both derive from `CharsetParameter_`, and the charset describes the file being read, not how it is split into fields. Yet moving from CSV with "UTF-16" to Text gives a plain parameter with "UTF-8". Someone trying out both interpretations of the same file has to re-enter the encoding each time.

The alternative the code itself suggests is to stop nulling the parameter of the type not selected. I do not want that. The null on the unselected side is observable, and the type tests assert it after each switch: CSV leaves `TextPlainParameter` null, and Text leaves `TextCsvParameter` null. Anything that serialises the source, or decides by null-checks which parameter applies, probably relies on it too. So the public properties keep their current shape: exactly the parameter of the selected type is non-null, and everything else is null. The remembered settings live in private fields beside them.

I add three private fields. One holds a CSV parameter kept aside while the type is not CSV. One holds a plain parameter kept aside while the type is not Text. The third holds the charset of the parameter most recently in use. I mark all three `[NonSerialized]`, because they are session state for editing and must not become part of the stored format. Under a data contract, private fields without a member attribute are not written anyway. Under field-based serialisation, the attribute keeps them out. `NonSerialized` lives in `System`, which is already imported.

The subscription now calls a single `ApplyParameters(t)` where it used to make the two assignments. The CV and Id logic that follows stays exactly as it is. `ApplyParameters` first reads the live charset, preferring the CSV parameter over the plain one. If there is one, it stores it as the kept charset. Then it moves each live non-null parameter into its kept field. Finally it assigns the public properties. The selected type gets a parameter taken from the kept field, or a new one if nothing was kept. The other type gets null, as before.

Taking a parameter is the same for both kinds, so I write one generic helper, constrained to `CharsetParameter_` with `new()`. It receives the kept field by ref, returns the kept object or a fresh one, and clears the field, so that only one place owns the object at a time. If a charset has been kept, it writes that charset onto the returned parameter. This makes the charset always follow the most recently used one. Editing the charset in Text and going back to CSV restores CSV's separator and header line but picks up the newer charset. That matches the idea that there is one file with one encoding.

Keeping a single remembered charset, rather than reading only the parameter being left, matters for paths through ENF or CV. Take CSV with "UTF-16", then ENF, then Text. At the switch to Text, the live charset is null because ENF has no parameter. Without the kept value, Text would fall back to "UTF-8". With it, Text gets "UTF-16". I only overwrite the kept charset when a live one exists, so passing through ENF or CV does not erase it.

Here is one concrete run. A new source starts as ENF; Type becomes CSV, and the user sets ListSeparator to ";" and Charset to "UTF-16". Type then becomes Text and later CSV again. Under the present lines, Text gets a plain parameter with "UTF-8". The second CSV gets a fresh object with ",", true, "." and "UTF-8". Under the new lines, Text gets a new plain parameter carrying "UTF-16". The second CSV gets back the very same object it had, with ";" and "UTF-16". `TextPlainParameter` is null at that point, as it is today.

Since switching away and back is no longer a reset, users lose the only way they had to return to defaults. So I add a public `ResetParameters()`. It forgets both kept parameters and the kept charset. It then gives the current type what the old switch would have given it: a new CSV parameter for CSV, a new plain parameter for Text, and null on both for anything else. This is the one name callers have to know, so the task mentions only the need for it.

There are some edge cases. A file loaded from disk has no kept state, because the fields are non-serialised. The first switch after loading therefore behaves exactly as before, except that the live charset is carried over. `OnDeserialized` still rebuilds the interaction first and still gives old Text sources a default plain parameter, so nothing there changes. If a caller assigns null to `TextCsvParameter` while the type is CSV and then switches away, nothing new is kept. No older kept object exists then, because taking the CSV parameter back cleared its kept field, so a fresh one comes back on return. I accept that. A loaded file that carries both parameters at once stashes both on its first switch, and the CSV charset wins the carry-over.

Setting the public properties inside `ApplyParameters` still raises property-changed notifications as it does today. The `Type` observation does not react to those, so there is no re-entrance. The CV branch still forces `CVResultDataSourceKey`, and leaving CV still generates a fresh id. The existing expectation that CSV, Text, CV, then ENF ends with "DataSource2" is untouched, because the id logic runs after the parameter step, unchanged.

The doc comments on `TextCsvParameter` and `TextPlainParameter` should say that the value is null unless the matching type is selected, and that settings come back when the type returns. The comment in the subscription about settings being lost becomes false, so I rewrite it to describe the keep-and-restore behaviour.

Tests should pin down several cases. A CSV round trip through Text returns the same object with the user's separator, header line and decimal symbol. The charset travels from CSV to Text, and from CSV through ENF to Text. The unselected parameter is still null after every switch. `ResetParameters` on a CSV source yields ",", true, "." and "UTF-8". Finally, a switch after `ResetParameters` does not resurrect the forgotten settings.

@@ -115,6 +115,24 @@
         private TextPlainParameter_ _textPlainParameter;
 
         /// <summary>
+        /// CSV parameter kept aside while the type is not CSV, restored when it returns
+        /// </summary>
+        [NonSerialized]
+        private TextCsvParameter_ _keptTextCsvParameter;
+
+        /// <summary>
+        /// Text plain parameter kept aside while the type is not Text, restored when it returns
+        /// </summary>
+        [NonSerialized]
+        private TextPlainParameter_ _keptTextPlainParameter;
+
+        /// <summary>
+        /// Charset of the parameter last in use, carried to the next type that has a parameter
+        /// </summary>
+        [NonSerialized]
+        private string _keptCharset;
+
+        /// <summary>
         /// Parent metadata
         /// </summary>
         internal AtMetadata _metadata;
@@ -146,10 +164,9 @@
             this.ObserveProperty(x => x.Type, false)
                 .Subscribe(t =>
                 {
-                    // Switching type replaces the parameter objects, so settings of the old type
-                    // are lost; the type not selected gets null.
-                    this.TextCsvParameter = (t == DataSourceType.CSV) ? new TextCsvParameter_() : null;
-                    this.TextPlainParameter = (t == DataSourceType.Text) ? new TextPlainParameter_() : null;
+                    // Switching type keeps the parameters of the old type aside, so switching back
+                    // restores them; the type not selected gets null.
+                    this.ApplyParameters(t);
                     if (t == DataSourceType.CV)
                     {
                         // A CV source always takes the fixed result key; switching away gives it a
@@ -164,6 +181,55 @@
         }
 
         /// <summary>
+        /// Put the parameter objects in line with the type just selected
+        /// </summary>
+        /// <param name="type">The type just selected</param>
+        private void ApplyParameters(DataSourceType type)
+        {
+            // The charset in use follows the source into the next type, since the file itself
+            // does not change; passing through a type without parameter keeps the last one.
+            var liveCharset = this.TextCsvParameter?.Charset ?? this.TextPlainParameter?.Charset;
+            if (liveCharset != null)
+            {
+                this._keptCharset = liveCharset;
+            }
+
+            // The live parameters are kept aside before they are cleared.
+            if (this.TextCsvParameter != null)
+            {
+                this._keptTextCsvParameter = this.TextCsvParameter;
+            }
+
+            if (this.TextPlainParameter != null)
+            {
+                this._keptTextPlainParameter = this.TextPlainParameter;
+            }
+
+            this.TextCsvParameter = (type == DataSourceType.CSV)
+                ? this.TakeParameter(ref this._keptTextCsvParameter) : null;
+            this.TextPlainParameter = (type == DataSourceType.Text)
+                ? this.TakeParameter(ref this._keptTextPlainParameter) : null;
+        }
+
+        /// <summary>
+        /// Take a kept parameter back, or make a new one when none was kept
+        /// </summary>
+        /// <typeparam name="T">Parameter type</typeparam>
+        /// <param name="kept">Field holding the kept parameter; cleared on return</param>
+        /// <returns>The parameter to use, with the kept charset applied</returns>
+        private T TakeParameter<T>(ref T kept) where T : CharsetParameter_, new()
+        {
+            var parameter = kept ?? new T();
+            kept = null;
+            if (this._keptCharset != null)
+            {
+                parameter.Charset = this._keptCharset;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Version change due to addition of setting TextPlain data source on conversion.
         /// </summary>
         /// <param name="context"></param>
@@ -277,7 +343,8 @@
         }
 
         /// <summary>
-        /// CSV parameter
+        /// CSV parameter; null unless the type is CSV. Its settings are kept while another type
+        /// is selected and come back when the type returns to CSV.
         /// </summary>
         public TextCsvParameter_ TextCsvParameter
         {
@@ -286,12 +353,26 @@
         }
 
         /// <summary>
-        /// Text plain parameter
+        /// Text plain parameter; null unless the type is Text. Its settings are kept while
+        /// another type is selected and come back when the type returns to Text.
         /// </summary>
         public TextPlainParameter_ TextPlainParameter
         {
             get => this._textPlainParameter;
             set => this.Set(ref this._textPlainParameter, value);
         }
+
+        /// <summary>
+        /// Forget every kept parameter setting and give the current type default parameters
+        /// </summary>
+        public void ResetParameters()
+        {
+            // Switching type no longer resets settings, so this is the way back to defaults.
+            this._keptTextCsvParameter = null;
+            this._keptTextPlainParameter = null;
+            this._keptCharset = null;
+            this.TextCsvParameter = (this.Type == DataSourceType.CSV) ? new TextCsvParameter_() : null;
+            this.TextPlainParameter = (this.Type == DataSourceType.Text) ? new TextPlainParameter_() : null;
+        }
     }
 }
